Duration text can hold only one number and one unit. Someone who wants nine days and four hours has to work out "220h", because "1w 2d 4h" gives null, just like a typing mistake.

ParseDisplayString should also accept several number and unit pairs, with or without spaces, coarse units before fine ones and none repeated. The result is their sum, displayed in the finest unit given. A leading sign applies to the whole text. Badly ordered, repeated, incomplete or percentage pairs, and sums too large for an int, still give null. Text accepted today must keep its result.

ParseDisplayString works with exactly one quantity. It holds the number part in text and the unit in text2, converts text with Convert.ToDouble, and switches on text2 as a single character. Each case for a unit of time multiplies the number by the length of its unit, truncates the product to int and picks a display format. Nothing in that flow can carry a second quantity.

For "1w 2d" the unit is d and the number part is "1w 2". Convert.ToDouble throws on that, the catch block returns null, and the caller learns only that the text is bad. The dependencies grid passes the content of an edited cell straight to this method, so a user who types a perfectly readable lag probably sees it refused in the same way as garbage. The only way round it is mental arithmetic into one unit.

The first constraint I set myself is that text which parses today must give the same seconds and the same format. The safest way to get that is to leave the single quantity attempt first and go to the new reading only where the present code gives up on the number, which is the catch block. That matters because Convert.ToDouble is generous: it takes signs, exponents and surrounding spaces in the current culture. A new scanner replacing it for everything would have to reproduce all of that, and I would certainly miss something.

Both readings need the unit table, so the switch moves into a helper, ScaleToSeconds, which returns false for an unknown letter and hands back seconds and format through out parameters. A second switch for compound text is the obvious alternative, but then the rule that a month is 4 weeks and a year 52 would live in two places and could drift apart.

The helper returns a double, not an int. If every pair were truncated before being added, fractions in several pairs would each lose something. With doubles the sum is truncated once at the end. For a single quantity the cast simply moves to the place where ParseDisplayString builds the Duration. I keep each chain of multiplications as it stands, 60.0 times 60.0 times 24.0 and so on, and do not fold it into one factor such as 86400.0, because a different rounding just below a whole second would change the truncated result for fractional input.

Take "2w" through both versions. Now the number is 2, the w case yields 2 × 604800 = 1209600, and the format is Weeks. Afterwards Convert.ToDouble still succeeds, ScaleToSeconds yields 1209600.0 and Weeks, and the cast gives 1209600 again. The compound reader is never entered.

Now "1w 2d 4h". The present lines try to convert "1w 2d 4", catch the exception and return null. The new lines enter ParseCompoundString from that same catch, read 604800, 172800 and 14400 seconds, add them to 792000 and use Hours. That is 220 hours, the figure the user would have had to compute. Likewise "2h30m" goes from null to 9000 seconds in Minutes, or 150 minutes.

The display format needs a deliberate choice, since a Duration carries only one. The coarsest unit would turn "1w 2d" into a fraction of a week, while the finest one gives 9 days. I therefore take the finest. All the larger units are whole multiples of the smaller ones in this table, except that a year of 52 weeks is not a whole number of 12-week quarters, so whole pairs come out as a whole number unless years are combined with quarters as the finest unit. The painted link code indexes its unit abbreviations by DisplayFormat, and only the existing enum values are produced, so that lookup gets nothing new.

I also require units to run from coarse to fine without repeats. "2d 3d" is far more likely a slip than a request for five days, and refusing it follows the method's habit of returning null when in doubt. The enum numbers already rise from Seconds at 2 to Years at 9, so comparing the new format with the previous one is enough, and the last pair is automatically the finest. This makes the order of the numbers something the parser depends on, so the comment on the enum has to say so.

Signs are the subtle part. Lags can be negative, and the dependencies grid tests for that. If only the first number carried the minus, "-1d 4h" would mean -86400 + 14400 = -72000 seconds, which is hardly what anyone means by it. I take the sign off the front, sum the pairs unsigned and negate the total, giving -100800. Reading the sign from the text and not from the first number also makes "-0d 4h" come out negative. Inner numbers are parsed with a style that allows no sign, so "1d -4h" is refused.

Each number is ended by the first letter after it, and that letter must be a known unit. Exponents therefore do not work inside compound text: in "1e3d 4h" the e ends the number and is no unit. That costs nobody anything, because such text is null today. The percent sign is not a letter, so "50% 2h" leaves "50% 2" as a number, which fails. That is right, since a percentage is not a length of time and cannot be added to one. The number format is the current culture's, as in the existing conversion, so the decimal separator behaves alike in both readings.

There are two guards at the end. Text must contain at least two pairs, so a lone quantity that Convert.ToDouble rejects is not let in through the back door; "- 2d", for example, would otherwise be tolerated once the sign is stripped. Nothing may follow the last unit either, so "1w 2" stays null and the bare number does not silently become days. The sum is also checked against the int range, because casting an oversized double gives a meaningless count. A single oversized quantity keeps its present cast, as changing that is a separate question.

I considered normalising compound text into a single unit string and feeding it back through ParseDisplayString. That would need formatting and reparsing a double in the current culture, with needless rounding questions, merely to reach the same switch. Splitting on spaces is simpler still, but it fails for "2h30m" and also for "2 h 30 m", where the space sits between number and unit.

Tests should first pin the old inputs: "90" as 7776000 seconds in Days, "2w", "1.5h", "1Y" as 31449600, a percentage, and null for an unknown letter. Then come the new ones: the sums above with their formats, the same text with and without spaces, the negative total, and null for wrong order, a repeated unit, a trailing bare number, a percentage pair and "100Y 1w", whose sum exceeds an int. One case under a culture with a decimal comma would confirm that both readings agree on fractions. These tests probably need the native library loaded, since building a Duration goes through it.

@@ -1,12 +1,14 @@
 /*
  * Wraps a native duration object held through a raw pointer. Its properties expose sign tests,
  * unit conversions, unit flags and a display format, and each one passes the pointer to a Module1
- * routine. ParseDisplayString turns text such as "90", "2w" or "1.5h" into a seconds count and a
- * display format, then builds an instance from them. Equality deals with null operands in managed
+ * routine. ParseDisplayString turns text such as "90", "2w", "1.5h" or "1w 2d 4h" into a seconds
+ * count and a display format, then builds an instance from them; the finest unit in the text sets
+ * the format, and a leading sign covers the whole text. Equality deals with null operands in managed
  * code before comparing the two native objects. Dispose deletes the native object and nulls the
  * pointer, so GetRawPointer returns null afterwards.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace MelmeVex
@@ -254,7 +256,10 @@
 		}
 
 		/// <summary>
-		/// Returns null for null or empty input, an unparsable number or an unknown unit letter.
+		/// Reads one number with its unit letter, or several such pairs as in "1w 2d 4h" or "2h30m".
+		/// Text made only of digits counts as days; inside compound text every number needs a unit.
+		/// Returns null for null or empty input, an unparsable number or an unknown unit letter,
+		/// and for compound text that ParseCompoundString turns down.
 		/// </summary>
 		public static Duration ParseDisplayString(string pString)
 		{
@@ -282,61 +287,152 @@
 			}
 			catch (global::System.Exception)
 			{
-				return null;
-			}
-			int num2 = 0;
+				// Compound text such as "1w 2d" lands here, because "1w 2" is not a number. Text
+				// that converts never gets here, so a single quantity is read as it always was.
+				return Duration.ParseCompoundString(pString);
+			}
+			double num2 = 0.0;
 			Duration.DISPLAYFORMAT displayformat = Duration.DISPLAYFORMAT.NoFormat;
 			if (text2 == null)
 			{
 				// So "90" means 90 days: 90 × 86400 = 7776000 seconds.
 				text2 = "d";
 			}
+			if (!Duration.ScaleToSeconds(num, global::System.Convert.ToChar(text2), out num2, out displayformat))
+			{
+				return null;
+			}
+			return new Duration((int)num2, displayformat);
+		}
+
+		/// <summary>
+		/// Turns a number and its unit letter into seconds and the matching display format. Returns
+		/// false for an unknown letter. The seconds keep their fraction, so that compound text can
+		/// be added up first; the callers truncate the final value to int.
+		/// </summary>
+		private static bool ScaleToSeconds(double number, char unit, out double seconds, out Duration.DISPLAYFORMAT displayformat)
+		{
+			seconds = 0.0;
+			displayformat = Duration.DISPLAYFORMAT.NoFormat;
 			// Units are case sensitive: 'M' is months and 'm' is minutes. A month counts as 4
 			// weeks, a quarter as 12 and a year as 52. For example "2w" gives 2 × 604800 = 1209600
-			// seconds and "1Y" gives 31449600. Every result is truncated to int.
-			switch (global::System.Convert.ToChar(text2))
+			// seconds and "1Y" gives 31449600.
+			switch (unit)
 			{
 			case '%':
-				// Percentage keeps the truncated number itself, not a seconds count.
-				num2 = (int)num;
+				// Percentage keeps the number itself, not a seconds count.
+				seconds = number;
 				displayformat = Duration.DISPLAYFORMAT.Percentage;
 				break;
 			case 'M':
-				num2 = (int)(num * 60.0 * 60.0 * 24.0 * 7.0 * 4.0);
+				seconds = number * 60.0 * 60.0 * 24.0 * 7.0 * 4.0;
 				displayformat = Duration.DISPLAYFORMAT.Months;
 				break;
 			case 'Q':
-				num2 = (int)(num * 60.0 * 60.0 * 24.0 * 7.0 * 4.0 * 3.0);
+				seconds = number * 60.0 * 60.0 * 24.0 * 7.0 * 4.0 * 3.0;
 				displayformat = Duration.DISPLAYFORMAT.Quarters;
 				break;
 			case 'Y':
-				num2 = (int)(num * 60.0 * 60.0 * 24.0 * 7.0 * 52.0);
+				seconds = number * 60.0 * 60.0 * 24.0 * 7.0 * 52.0;
 				displayformat = Duration.DISPLAYFORMAT.Years;
 				break;
 			case 'd':
-				num2 = (int)(num * 60.0 * 60.0 * 24.0);
+				seconds = number * 60.0 * 60.0 * 24.0;
 				displayformat = Duration.DISPLAYFORMAT.Days;
 				break;
 			case 'h':
-				num2 = (int)(num * 60.0 * 60.0);
+				seconds = number * 60.0 * 60.0;
 				displayformat = Duration.DISPLAYFORMAT.Hours;
 				break;
 			case 'm':
-				num2 = (int)(num * 60.0);
+				seconds = number * 60.0;
 				displayformat = Duration.DISPLAYFORMAT.Minutes;
 				break;
 			case 's':
-				num2 = (int)num;
+				seconds = number;
 				displayformat = Duration.DISPLAYFORMAT.Seconds;
 				break;
 			case 'w':
-				num2 = (int)(num * 60.0 * 60.0 * 24.0 * 7.0);
+				seconds = number * 60.0 * 60.0 * 24.0 * 7.0;
 				displayformat = Duration.DISPLAYFORMAT.Weeks;
 				break;
 			default:
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Reads text made of two or more number and unit pairs, for example "1w 2d 4h" or "2h30m".
+		/// The pairs are added up: "1w 2d" gives 604800 + 172800 = 777600 seconds. Units must run
+		/// from coarse to fine and none may repeat, so the last pair has the finest unit. That unit
+		/// becomes the display format, since whole pairs then show as a whole number (9 days here).
+		/// A leading sign covers the whole text: "-1d 4h" gives -100800 seconds, not -72000.
+		/// Returns null for anything else, and for a sum outside the int range.
+		/// </summary>
+		private static Duration ParseCompoundString(string pString)
+		{
+			// The current culture again, to match the conversion in ParseDisplayString.
+			NumberFormatInfo numberFormat = NumberFormatInfo.CurrentInfo;
+			string text = pString.TrimStart();
+			bool negative = false;
+			if (text.StartsWith(numberFormat.NegativeSign, StringComparison.Ordinal))
+			{
+				negative = true;
+				text = text.Substring(numberFormat.NegativeSign.Length);
+			}
+			else if (text.StartsWith(numberFormat.PositiveSign, StringComparison.Ordinal))
+			{
+				text = text.Substring(numberFormat.PositiveSign.Length);
+			}
+			double total = 0.0;
+			int pairs = 0;
+			int start = 0;
+			Duration.DISPLAYFORMAT finest = Duration.DISPLAYFORMAT.NoFormat;
+			for (int i = 0; i < text.Length; i++)
+			{
+				// The first letter after a number is its unit. '%' is no letter, so a percentage
+				// stays in the number text and fails to parse there.
+				if (!char.IsLetter(text[i]))
+				{
+					continue;
+				}
+				double number = 0.0;
+				if (!double.TryParse(text.Substring(start, i - start), Duration.TERM_STYLES, numberFormat, out number))
+				{
+					return null;
+				}
+				double seconds = 0.0;
+				Duration.DISPLAYFORMAT displayformat = Duration.DISPLAYFORMAT.NoFormat;
+				if (!Duration.ScaleToSeconds(number, text[i], out seconds, out displayformat))
+				{
+					return null;
+				}
+				if (pairs > 0 && displayformat >= finest)
+				{
+					// Repeated unit, or a coarse unit after a finer one.
+					return null;
+				}
+				total += seconds;
+				finest = displayformat;
+				pairs++;
+				start = i + 1;
+			}
+			// A lone quantity is ParseDisplayString's business, and text after the last unit, as
+			// in "1w 2", has no unit of its own.
+			if (pairs < 2 || start != text.Length)
+			{
 				return null;
 			}
-			return new Duration(num2, displayformat);
+			if (negative)
+			{
+				total = -total;
+			}
+			if (total < int.MinValue || total > int.MaxValue)
+			{
+				return null;
+			}
+			return new Duration((int)total, finest);
 		}
 
 		/// <summary>
@@ -402,12 +498,20 @@
 		public static int MAX_YEARS = 60;
 
 		/// <summary>
+		/// What a number inside compound text may contain: spaces around it, group separators and a
+		/// decimal separator. Signs are left out because only the whole text can carry one.
+		/// </summary>
+		private const NumberStyles TERM_STYLES = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+			| NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands;
+
+		/// <summary>
 		/// Native object deleted and nulled by MyDispose.
 		/// </summary>
 		private unsafe tdicore.Duration* m_pDuration;
 
 		/// <summary>
-		/// ParseDisplayString's unit letters map onto these values.
+		/// ParseDisplayString's unit letters map onto these values. ParseCompoundString also relies
+		/// on their order: from Seconds to Years, a coarser unit has a larger number.
 		/// </summary>
 		public enum DISPLAYFORMAT
 		{
